When a console program under test hangs, the helper kills it and throws a timeout that names only the executable and the limit. Everything the program printed before it stuck is lost, so there is no clue where it hung. A part that has not been built fails in a confusing way. Mono starts anyway, its own complaint comes back as "output", and the test fails on an unrelated assertion. The timeout error should include the last lines the program printed, or say that it printed nothing. A missing executable should be reported at once, with its path and the build configuration.

Uruchom starts the program through Start, begins reading stdout and stderr with ReadToEndAsync, writes the input and waits up to the given number of seconds. If the wait runs out, it calls p.Kill() and throws a TimeoutException whose message is the exe path plus " nie zakończył się w " plus the seconds and " s". The two reading tasks are dropped at that point. Whatever the program wrote is thrown away, and that is exactly what would tell me which stage it reached. The threading programs are run with limits of 120 and 600 seconds, so a hang costs a long wait and still leaves nothing to look at.

Killing the process closes the ends of both pipes, so the pending ReadToEndAsync tasks should complete with what was buffered. After Kill I wait briefly for the process to exit, then collect each stream with a bounded wait. I do not touch .Result directly, because that could block forever if something still holds the pipe open. A small helper, Zebrane, waits a few seconds on the task and returns its text. It returns an empty string if the read has not finished or has failed with an AggregateException. A diagnostic path must never hang or throw for a reason of its own.

The whole output could be huge for a program that loops while printing, so the message carries only a tail. A second helper, Koncowka, splits on '\n', drops empty entries and trims a trailing '\r'. It keeps at most LiniiKoncowki (20) lines and joins them with Environment.NewLine after "; ostatnie wypisane linie:". If nothing was printed it appends " i niczego nie wypisał", which is itself useful: the program stuck before its first line, or was waiting for input. The message still begins with the exact old text, so anything that matches its start keeps working. The exception type stays TimeoutException. Koncowka uses LINQ and Zebrane uses Task<string>, so System.Linq and System.Threading.Tasks join the imports.

Take a program that printed "A\r\n", "\r\n" and "B\r\n" before hanging past a 120 s limit. Today the message is "<exe> nie zakończył się w 120 s". With the change it becomes the same text followed by "; ostatnie wypisane linie:", a newline, "A", a newline and "B". The blank line is left out. If the program printed nothing, the message ends with "s i niczego nie wypisał".

The second gap is in Start. Exe only builds a path from the part's folder, the configuration name and "net48". It never checks that anything is there. When the part has not been built, mono starts anyway and writes its own error to stderr. Uruchom concatenates that with stdout and returns it as if it were the program's output, and the test then fails on a content assertion that says nothing about a missing build. I add a File.Exists check at the top of Start. It throws FileNotFoundException with the path as FileName and a message naming the path and Konfiguracja, so it is clear which build output is missing.

I put the check in Start rather than in Exe on purpose. Exe is also used only to locate files: one caller takes its directory as a source for a copy, and another runs a library in an application domain. Those callers must keep getting a path even if it does not exist yet. Start is where a process is really launched, so host processes started directly and every Uruchom call both get the check. Copies made into another folder are probably created before they are passed in, so they pass the check as before.

There are edge cases. Kill itself can still throw if the process exits in the instant after the timeout, but that race exists today and I leave it alone. The bounded waits add at most a few seconds, and only on the failure path. The successful path is untouched: the same streams are read and the same wynik.Result + bledy.Result is returned.

A test should pin down the missing-file case. Start with a path that does not exist must throw FileNotFoundException whose FileName equals that path, without launching mono. Exercising the timeout tail would need a deliberately hanging program and a short limit, for example one second. The message should then contain the original prefix and, when nothing was printed, end with " i niczego nie wypisał".

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Testy
 {
@@ -29,6 +31,8 @@
 
         public static Process Start(string exe)
         {
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("Nie ma programu " + exe + " - czy część została zbudowana w konfiguracji " + Konfiguracja + "?", exe);
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\"")
             {
                 UseShellExecute = false,
@@ -62,10 +66,41 @@
                 if (!p.WaitForExit(sekundy * 1000))
                 {
                     p.Kill();
-                    throw new TimeoutException(exe + " nie zakończył się w " + sekundy + " s");
+                    p.WaitForExit(5000);
+                    // Po zabiciu procesu strumienie się zamykają; pokazujemy, co zdążył wypisać.
+                    string dotad = Zebrane(wynik, 5) + Zebrane(bledy, 5);
+                    throw new TimeoutException(exe + " nie zakończył się w " + sekundy + " s" + Koncowka(dotad));
                 }
                 return wynik.Result + bledy.Result;
             }
         }
+
+        const int LiniiKoncowki = 20;
+
+        /// <summary>Tekst, który strumień zdążył oddać; pusty, jeśli czytanie nie skończyło się w czasie.</summary>
+        static string Zebrane(Task<string> odczyt, int sekundy)
+        {
+            try
+            {
+                return odczyt.Wait(sekundy * 1000) ? odczyt.Result : "";
+            }
+            catch (AggregateException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>Ostatnie linie wyjścia do komunikatu o przekroczeniu czasu.</summary>
+        static string Koncowka(string tekst)
+        {
+            string[] linie = tekst.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.Length > 0)
+                .ToArray();
+            if (linie.Length == 0)
+                return " i niczego nie wypisał";
+            var ostatnie = linie.Skip(Math.Max(0, linie.Length - LiniiKoncowki));
+            return "; ostatnie wypisane linie:" + Environment.NewLine + string.Join(Environment.NewLine, ostatnie);
+        }
     }
 }
